The retry-by-ad popup repeats itself in two spots. When no ad is available, or an ad fails to start, the same "show the roulette result and close" steps are written out twice in full. The explanation panel and the stop-message panel are also switched by the same two hard-coded child lookups in two methods. If either sequence ever needs to change, someone has to remember every copy, and a missed one would quietly make the paths disagree. Please fold these repeats into one place each, with no change to what the popup does.

OnclickPlayMovie has two early exits. The first runs when AdMovieSelector.IsAdEnable() returns false. The second runs when AdMovieSelector.Play(...) returns false. Both run the same five statements in the same order: clear BackButtonDispatcher.bTempoTemporarilyEffective, put the roulette into Roulette.eState.RESULT, pop the back-button handler, set m_eState to CLOSE, and call Close(). Each is then followed by a return. A comment above the first copy explains what both do, which shows the two are meant to be one behaviour written twice.

The second repeat is the pair of panels under TransformObject. Init shows ExplainBG and hides ExplainBGMovieStop. The else branch of OnMovieAdFinished does the opposite. Each side looks up both children by their path strings. The two panels are always switched together and always in opposite states, so this is really one setting, "is the stop message showing", spread across four lines with duplicated paths.

For the fallback, I move the five statements into one private method on the popup and call it from both exits, each call still followed by its own return. The order of the statements inside stays exactly as it is now. Order matters here: the temporary back-button flag is cleared before the dispatcher is popped, and the state becomes CLOSE before Close() runs. Close() in turn hands mIsMovieFinish to the roulette, and mIsMovieFinish is still false on these paths. I also move the comment about Close reporting an unfinished video into the helper, so it stays next to the code it describes.

I considered merging the two conditions into a single if with ||. Short-circuiting would keep Play from being called when IsAdEnable is false, so it would also work. But it hides the fact that there are two distinct reasons for falling back, and the Japanese comments label each one. Keeping two guards that share one helper keeps that readable and removes the real duplication, which is the body.

I also considered dropping the bTempoTemporarilyEffective = false line from the helper, since Close() clears the flag again at its end. I leave it in. Close() clears the flag only after base.Close(), and the fallback clears it before BackButtonDispatcher.Pop(). Whether Pop or base.Close look at that flag probably still has to be checked. A refactor should not gamble on that, so the helper keeps the assignment where it is today.

For the panels, I add a small method that takes a bool saying whether the stop message should show. It sets ExplainBG to the negation and ExplainBGMovieStop to the value itself. Init calls it with false and the stopped-ad branch calls it with true. A bool fits better than two separate show methods, because the invariant is that exactly one panel is visible, and a single parameter makes it impossible to forget the other half.

The else branch of OnMovieAdFinished sets m_eState to IDLE before switching the panels, and the method sets IDLE again at its end. That repetition is a separate matter that touches the state machine, not the lookups, so I leave both assignments as they are. Only the two panel lines in that branch become the helper call, and the comment about swapping the explanation for the stop message stays true.

Some worked values. With isStop false, the helper calls SetActive(true) on ExplainBG and SetActive(false) on ExplainBGMovieStop, exactly what Init does today. With isStop true, it calls SetActive(false) on ExplainBG and SetActive(true) on ExplainBGMovieStop, the same as the present else branch. For the fallback, take the case where IsAdEnable returns false while the state is IDLE. Today the flag goes false, the roulette goes to RESULT, the dispatcher pops, the state becomes CLOSE, Close runs with mIsMovieFinish false, and the method returns before touching volumes or logging Play. After the change the same five calls happen in the same order inside the helper, then the method returns. The case where Play returns false takes the identical route.

Nothing outside the class changes. The public members OnclickPlayMovie, OnClickClose, OnMovieAdFinished, OnAdResumed, Init and Close keep their signatures. The roulette that opens this popup still gets the component and calls Init as before. Both new helpers are private and unnamed to the outside. The comment in Init saying every closing path in the class clears the temporary flag remains accurate, because the fallback helper still clears it.

A test should pin down the visible outcomes rather than the structure. Opening the popup shows the normal explanation and hides the stop message. A stopped ad shows the stop message and hides the explanation. Each fallback leaves the roulette in RESULT, the popup in CLOSE, and reports false to the roulette's close-retry hook. It should also check that the Play event is not logged and the volume is not lowered when a fallback is taken.

@@ -73,8 +73,7 @@
 		label_title.text	= StaticDataLoader.GetCommonTextByKey("movie_ad_roulette_title");
 		label_explain.text	= StaticDataLoader.GetCommonTextByKey("movie_ad_roulette_explain");
 		label_stop.text	= StaticDataLoader.GetCommonTextByKey("movie_ad_roulette_stop_explain");
-		Common.GoFindChild(gameObject, "TransformObject/ExplainBG").SetActive(true);
-		Common.GoFindChild(gameObject, "TransformObject/ExplainBGMovieStop").SetActive(false);
+		SetExplainMovieStop(false);
 
 		// 広告アニメ画像ロード
 		GameObject admovie_prefab = ABLoader.Load<GameObject>("Common/admovie", "RouletteAdMovie");
@@ -96,6 +95,16 @@
 
 
 	///-------------------------
+	///　説明文の切り替え
+	///-------------------------
+	void SetExplainMovieStop(bool isStop)
+	{
+		// Exactly one of the two explanation panels is shown: the normal one, or the stop message.
+		Common.GoFindChild(gameObject, "TransformObject/ExplainBG").SetActive(!isStop);
+		Common.GoFindChild(gameObject, "TransformObject/ExplainBGMovieStop").SetActive(isStop);
+	}
+
+	///-------------------------
 	///　動画を見る
 	///-------------------------
 	public void OnclickPlayMovie()
@@ -115,13 +124,7 @@
 		// 広告が再生できない場合は、ルーレットの結果を表示して閉じる
 		if(!AdMovieSelector.IsAdEnable())
 		{
-			// Both fallbacks set the roulette to RESULT before closing. Close then reports an
-			// unfinished video, because mIsMovieFinish is still false.
-			BackButtonDispatcher.bTempoTemporarilyEffective = false;
-			mHomeStateCooking.roulette.SetState(Roulette.eState.RESULT);
-			BackButtonDispatcher.Pop();
-			m_eState = eState.CLOSE;
-			Close();
+			CloseWithRouletteResult();
 			return;
 		}
 
@@ -129,11 +132,7 @@
 		// ムービー再生
 		if(!AdMovieSelector.Play(AdMovieSelector.eZone.ROULETTE, OnMovieAdFinished, OnAdResumed))
 		{
-			BackButtonDispatcher.bTempoTemporarilyEffective = false;
-			mHomeStateCooking.roulette.SetState(Roulette.eState.RESULT);
-			BackButtonDispatcher.Pop();
-			m_eState = eState.CLOSE;
-			Close();
+			CloseWithRouletteResult();
 			return;
 		}
 
@@ -147,6 +146,20 @@
 		//---　TapJoy用イベントログ
 		TapJoyHelper.TrackEvent("RouletteAdMovie", "Play", string.Empty, string.Empty);
 		//---　TapJoy用イベントログ
+	}
+
+	///-------------------------
+	///　ルーレットの結果を表示して閉じる
+	///-------------------------
+	void CloseWithRouletteResult()
+	{
+		// Sets the roulette to RESULT before closing. Close then reports an unfinished video,
+		// because mIsMovieFinish is still false.
+		BackButtonDispatcher.bTempoTemporarilyEffective = false;
+		mHomeStateCooking.roulette.SetState(Roulette.eState.RESULT);
+		BackButtonDispatcher.Pop();
+		m_eState = eState.CLOSE;
+		Close();
 	}
 
 	///-------------------------
@@ -209,8 +222,7 @@
 			// A stopped ad swaps the explanation for the stop message, leaving the user free to
 			// play again or close.
 			m_eState = eState.IDLE;
-			Common.GoFindChild(gameObject, "TransformObject/ExplainBG").SetActive(false);
-			Common.GoFindChild(gameObject, "TransformObject/ExplainBGMovieStop").SetActive(true);
+			SetExplainMovieStop(true);
 		}
 
 		// ボリューム上げる
